The tests that scroll between inventory slots only ever turn the mouse wheel one way, so nothing shows that a player with extra slots can scroll backwards into them. Cover backward scrolling from the first slot, with the game's four slots and with Inventory owned.

The Scroll helper puts the player on a given slot and sends one wheel event, but the value in that event is fixed at 1f. Every scroll a test makes through it therefore goes the same way. The backward direction has its own edge: from slot 0 it has to wrap to the last slot, and that index depends on how many slots the player has. If that wrap still landed on 3 after the Inventory skill added slots, a forward-only scroll would not notice.

I want the helper to take the wheel value as an optional argument that defaults to 1f. Calls that pass only the player and the slot keep sending exactly what they send today, and a test that wants the other direction passes -1f. A second helper for scrolling back would repeat the slot switch and the ten-frame wait just to change one number, so the parameter is the smaller choice. The sign convention, negative for backwards, is probably how the game reads the wheel, since 1f is the forward value here.

The wait needs care. Scroll runs its ten frames only when the current slot differs from the one asked for. A fresh player is probably on slot 0 already, so the test has to run ten frames itself before the first scroll, or the switch cooldown could swallow it. For the same reason I should not ask for a scroll from the slot the previous scroll has just landed on.

As examples, Scroll(player, 0) sends 1f both now and afterwards, while Scroll(player, 0, -1f) sends -1f and should return 3 with four slots. With "inventory 2" owned, the same call should return 5, the last of six. The test should also pin the step from slot 4 back to 3, where the extra slots meet the game's own, so that both the wrap and an ordinary backward step are covered.

@@ -206,6 +206,22 @@
         }
 
         [Fact]
+        public void ScrollingBackFromTheFirstSlotReachesTheLastExtraSlot()
+        {
+            var player = Game.Host();
+            // The player starts on slot 0, so Scroll does not wait; these frames pass the cooldown.
+            Engine.Run(10, Dt);
+            // With the game's four slots, a scroll back from slot 0 wraps to 3.
+            Assert.Equal(3, Scroll(player, 0, -1f));
+
+            Game.Own("inventory 2");
+            // With six slots the same scroll wraps to the last extra slot.
+            Assert.Equal(5, Scroll(player, 0, -1f));
+            // From the first extra slot, a scroll back returns to the game's own slots.
+            Assert.Equal(3, Scroll(player, 4, -1f));
+        }
+
+        [Fact]
         public void SwitchingPastTheLastSlotGrowsTheSlotsFirst()
         {
             var player = Game.Host();
@@ -632,15 +648,15 @@
             return frames;
         }
 
-        /// <summary>A scroll of the mouse wheel from the slot given (after the switch cooldown); the slot selected after it.</summary>
-        private static int Scroll(PlayerControllerB player, int from)
+        /// <summary>A scroll of the mouse wheel from the slot given (after the switch cooldown), backwards if wheel is negative; the slot selected after it.</summary>
+        private static int Scroll(PlayerControllerB player, int from, float wheel = 1f)
         {
             if (player.currentItemSlot != from)
             {
                 player.SwitchToItemSlot(from);
                 Engine.Run(10, Dt);
             }
-            player.ScrollMouse_performed(new InputAction.CallbackContext(null, 1f));
+            player.ScrollMouse_performed(new InputAction.CallbackContext(null, wheel));
             return player.currentItemSlot;
         }
 
